Any touch opens the throttle, including taps on the pause button and other on-screen controls. Tapping pause makes the rider surge and announces a press to every listener: the speed missions, the tutorial and the follow cameras. A finger still down on the pause menu when play resumes is taken as a throttle press too. Touches that begin on a UI control, or that are held while the game is paused, should leave the throttle alone until that finger is lifted. The behaviour should be on by default and possible to switch off per scene.

Today the throttle state comes from one line, `Input.GetMouseButton(0)`. Unity reports that as true for any touch anywhere on the screen. The only filter is `ForceMouseUp`, which a caller sets by hand, and `ThrowSimulation` does that. Whatever the finger lands on, `Update` sees `touch == true`, flips `isPressed`, calls `MouseFirstClicked`, and starts moving `mSpeed` toward `mSpeedMax` at `acceleration` per second. The game has a pause flag on `LevelManager` and a `UIManager` with on-screen images, so UI controls clearly share the screen with the throttle area. Nothing tells those touches apart.

Take a tap on the pause button. With a uGUI button the click probably fires on pointer up. Until then `GetMouseButton(0)` is true, so `isPressed` becomes true, `userPressed(true)` goes out, `isBrkCoro` is cleared and the brake image turns white. On the release frame `userPressed(false)` follows. A speed mission that waits for the first press is started by a tap meant for the menu. The tutorial and the cameras react to a press the player never meant. With `acceleration = 60` and a tap of about 0.1 s, the rider also gains up to 6 speed units before the pause takes hold.

The reverse case is just as wrong. While `isGamePause` is true, `Update` returns at once, so a touch on the pause menu is never examined. If the finger is still down on the frame the pause ends, the first unpaused `Update` sees `touch == true` against a stale `isPressed` and announces a press. That can happen with a menu that resumes on pointer down, or when a second finger rests on the screen. The resume tap becomes a throttle press.

I want the rule to be about where a touch begins, not where it currently is. If a finger starts on a button and slides off, it should still not count. If a throttle touch slides over a UI element, it should not be cut. So I check the pointer only on the frame `GetMouseButtonDown(0)` is true, and remember the answer in a private `touchStartedOverUI`. A touch that began over UI reads as lifted until `GetMouseButton(0)` goes false, which clears the mark. `ForceMouseUp` works the same way, so I keep the two side by side: the new `ReadTouch` produces the raw value, and `ForceMouseUp` is applied after it, unchanged.

One alternative is to have each UI button set `ForceMouseUp`, the way `ThrowSimulation` does. That spreads the fix over every control and breaks as soon as one is forgotten. Another is to test `IsPointerOverGameObject` every frame, but that cuts the throttle whenever the finger drifts over an image. Checking once at the down frame avoids both problems, and `EventSystem` is already part of the UI stack the scene uses, so the only new import is `UnityEngine.EventSystems`.

The check has a touch edge case. `IsPointerOverGameObject()` with no argument asks about the mouse pointer. On a device, each touch has to be asked by its `fingerId`. So `IsPointerOverUI` walks `Input.GetTouch` for touches in `TouchPhase.Began` and returns true if any of them is over UI, then falls back to the mouse form for the editor and desktop. If a scene has no `EventSystem`, `EventSystem.current` is null. There is then no UI to block, so the helper returns false and touches behave as today, except for a finger held through a pause. A public `ignoreTouchesOverUI`, true by default, lets a scene opt out. When it is false, `ReadTouch` clears the mark and returns the raw button state.

For the pause, the early return in `Update` gets one more step. If `GetMouseButton(0)` is true while paused, `touchStartedOverUI` is set. After the pause, that finger reads as lifted until it leaves the screen. There is one visible consequence. If the player holds the throttle, pauses with another finger and resumes, the first unpaused frame now reads `touch == false` against `isPressed == true`. It announces a release and starts braking, where before the throttle silently stayed open. I think that is correct, because a fresh press after a pause is the safer reading. But it is a change a speed mission could notice, so I state it in the class summary along with the new rule.

Other things stay the same. `MouseFirstClicked` is untouched and still announces the current `isPressed`. `userPressed` keeps its signature, so the subscribers in the follow cameras, the tutorial and the two speed missions need no change. `playerController` still calls `MouseFirstClicked` and `ThrowSimulation` still sets `ForceMouseUp`. One thing still has to be checked in the scenes: `IsPointerOverGameObject` counts any raycast target, so a decorative full-screen image with raycasting on would block every touch. Probably only real controls have raycast targets, but `brkActImg` and the HUD overlays should be looked at.

A play-mode test should pin down four cases. A down frame with the pointer over a button yields no `userPressed` event and no change in `mSpeed` while held. A down frame over empty screen yields `userPressed(true)` as before. A finger held through a pause toggle yields no press on resume, and does yield one after it is lifted and pressed again. With `ignoreTouchesOverUI` false, or with no `EventSystem`, a press over a button opens the throttle just as it does today.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Nordatia
 {
@@ -7,6 +8,8 @@
     /// The throttle: holding the touch speeds the rider up toward mSpeedMax, lifting it brakes
     /// toward mSpeedMin. Each change is announced through userPressed, also while the time scale
     /// is 0 (the speed missions freeze time until the first press), and to a transformed bike.
+    /// A touch that begins on a UI control, or that is held while the game is paused, does not
+    /// open the throttle until the finger is lifted.
     /// </summary>
     public class GameInput : MonoBehaviour
     {
@@ -25,7 +28,13 @@
         public float acceleration = 60f;
         public float braking = 90f;
 
+        /// <summary>
+        /// Touches that begin over a UI control (pause button, menus) leave the throttle alone.
+        /// </summary>
+        public bool ignoreTouchesOverUI = true;
+
         bool isPressed;
+        bool touchStartedOverUI;
 
         void Awake()
         {
@@ -36,9 +45,14 @@
         {
             if (LevelManager.levelManager.isGamePause)
             {
+                // Whatever finger is down now belongs to the pause menu; it must lift first.
+                if (Input.GetMouseButton(0))
+                {
+                    touchStartedOverUI = true;
+                }
                 return;
             }
-            bool touch = Input.GetMouseButton(0);
+            bool touch = ReadTouch();
             if (ForceMouseUp)
             {
                 if (!touch)
@@ -56,6 +70,46 @@
             PlayerController player = PlayerController.playerController;
             float target = isPressed ? player.mSpeedMax : player.mSpeedMin;
             player.mSpeed = Mathf.MoveTowards(player.mSpeed, target, (isPressed ? acceleration : braking) * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The raw throttle touch, without the touches that began over a UI control.
+        /// </summary>
+        bool ReadTouch()
+        {
+            bool touch = Input.GetMouseButton(0);
+            if (!ignoreTouchesOverUI)
+            {
+                touchStartedOverUI = false;
+                return touch;
+            }
+            if (Input.GetMouseButtonDown(0) && IsPointerOverUI())
+            {
+                touchStartedOverUI = true;
+            }
+            if (!touch)
+            {
+                touchStartedOverUI = false;
+            }
+            return touch && !touchStartedOverUI;
+        }
+
+        bool IsPointerOverUI()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.phase == TouchPhase.Began && events.IsPointerOverGameObject(t.fingerId))
+                {
+                    return true;
+                }
+            }
+            return events.IsPointerOverGameObject();
         }
 
         /// <summary>
